The actual-cost migration breaks on period values it should handle. Closing bookings often carry a special period above 12, such as 13 to 16, but these rows abort the run with an out-of-range error instead of being migrated. The same happens when the fiscal year or period column arrives as a smallint, a decimal or is empty, because the value cannot be unboxed as an int. Special periods 13 to 16 should land on December of their fiscal year. Any other numeric type should be accepted. A row that still cannot be migrated should fail with a message that names the row and the bad field.

Today the period of an Istbuchung is built inline in GetNewObject as new DateTime(year: (int)data["WJ"], month: (int)data["Periode"], day: 1). That expression fails in two ways. First, (int) on an object is an unboxing conversion. It only succeeds when the boxed value is exactly an Int32. If the provider delivers WJ or Periode as a short, a byte, a long or a decimal, the line throws an InvalidCastException. It also throws when the column is NULL and comes back as DBNull or null. Second, the month argument of the DateTime constructor must lie between 1 and 12. Closing and year-end bookings in cost accounting commonly use special periods beyond 12, and such a row throws an ArgumentOutOfRangeException. Neither exception names the booking, so the failing row has to be found by hand.

I want the period conversion in one place instead of squeezed into the object initializer. I will add a private GetPeriode helper that reads both fields, validates them and builds the date. The initializer then just says Periode = GetPeriode(data). Reading each integer goes through a second helper. That helper rejects null and DBNull with a clear message and otherwise uses Convert.ToInt32, which accepts every numeric type and numeric strings. Cast<int> from the base class would be the obvious alternative. But I do not know how it treats a decimal or a short, and Convert.ToInt32 is standard and predictable. For the same reason I leave the other Cast calls alone.

For special periods I will add two constants, LetzterMonat at 12 and LetzteSonderperiode at 16. Values from 1 to 12 become that month. Values from 13 to 16 become December via Math.Min(periode, LetzterMonat), because these bookings belong to the end of the fiscal year. Anything below 1 or above 16 is still invalid, and so is a year outside the range DateTime can represent. For these I throw an InvalidOperationException whose text starts with "Buchung" and the row key. The key is looked up through KeyField, so it follows the table's key column ("Id" here), and falls back to "?" if the row dictionary lacks it.

Here are two examples. For WJ = 2023 and Periode = 13 as ints, the current code throws ArgumentOutOfRangeException. The new code yields 2023-12-01. For WJ = 2023 as a boxed short and Periode = 4, the current code throws InvalidCastException at the unboxing. The new code yields 2023-04-01. For an ordinary row with int values, say WJ = 2022 and Periode = 7, both versions give 2022-07-01, so already migrating data is unaffected.

There are some edge cases. Convert.ToInt32 rounds a non-integral decimal such as 7.5. I accept that, since a fractional period would be a data error that no reasonable source produces. A numeric string is parsed with the current culture, which is fine for plain digits. The exception type for genuinely bad rows changes from InvalidCastException or ArgumentOutOfRangeException to InvalidOperationException. Callers that catch specific exceptions probably do not exist, but the migration driver's catch logic still has to be checked. I deliberately do not add a GetErrors check for bad periods. The row-scanning helpers of the base class are not something I want to depend on without seeing them, and throwing at conversion time with a precise message already covers the need.

The summary comment on GetNewObject currently says Periode is day 1 of month Periode in year WJ. That becomes incomplete, so I will extend it to mention that closing periods 13 to 16 fall on December.

A test should pin down several things. Periods 1, 12, 13 and 16 map to January, December, December and December. Period 0 and 17 fail with a message containing the row key and "Periode". A DBNull in WJ fails with "WJ ist leer". Short and decimal inputs produce the same dates as ints.

@@ -22,6 +22,9 @@
         protected override string KeyField { get => "Id"; }
         protected override string WhereCondition { get => string.Empty; }
 
+        private const int LetzterMonat = 12;
+        private const int LetzteSonderperiode = 16;
+
         public override IEnumerable<CheckError> GetErrors()
         {
             return base.GetErrors()
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Periode is day 1 of month Periode in year WJ; NBFinanz gets Ext_BK as Cast's default
-        /// argument, Belegdatum may be null, and InvoiceDate comes from Abrechnungsdatum.
+        /// Periode is day 1 of month Periode in year WJ, with closing periods 13 to 16 falling on
+        /// December; NBFinanz gets Ext_BK as Cast's default argument, Belegdatum may be null, and
+        /// InvoiceDate comes from Abrechnungsdatum.
         /// </summary>
         protected override Istbuchung GetNewObject(IDictionary<string, object> data, (string Text, string Beschreibung) desc, int kartId, int kstId, int? ktrId, int? projId)
         {
@@ -47,7 +51,7 @@
                 Buchungsdatum = Cast<DateTime>(data["Buchungsdatum"]),
                 Belegdatum = Cast<DateTime?>(data["Belegdatum"]),
                 Belegnummer = Cast<string>(data["Belegnr"]),
-                Periode = new DateTime(year: (int)data["WJ"], month: (int)data["Periode"], day: 1),
+                Periode = GetPeriode(data),
                 Quelle = Cast<string>(data["Quelle"]),
                 NBFinanz = Cast<NBFinanz>(data["NBFinanz"], NBFinanz.Ext_BK),
                 Text = desc.Text,
@@ -58,5 +62,32 @@
             SetChangeData(data, result);
             return result;
         }
+
+        private DateTime GetPeriode(IDictionary<string, object> data)
+        {
+            int jahr = GetGanzzahl(data, "WJ");
+            int periode = GetGanzzahl(data, "Periode");
+
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+                throw new InvalidOperationException($"Buchung {GetSchlüssel(data)}: Wirtschaftsjahr {jahr} ist ungültig");
+            if (periode < 1 || periode > LetzteSonderperiode)
+                throw new InvalidOperationException($"Buchung {GetSchlüssel(data)}: Periode {periode} ist ungültig");
+
+            return new DateTime(year: jahr, month: Math.Min(periode, LetzterMonat), day: 1);
+        }
+
+        private int GetGanzzahl(IDictionary<string, object> data, string feld)
+        {
+            object wert = data[feld];
+            if (wert == null || wert is DBNull)
+                throw new InvalidOperationException($"Buchung {GetSchlüssel(data)}: {feld} ist leer");
+
+            return Convert.ToInt32(wert);
+        }
+
+        private object GetSchlüssel(IDictionary<string, object> data)
+        {
+            return data.TryGetValue(KeyField, out object key) ? key : "?";
+        }
     }
 }
